The interview runner forgets that its window was maximized. While the window is maximized, every resize or move stores the maximized size and position as if they were normal bounds. On the next start the window opens in the normal state but stretched over the whole screen. Un-maximizing it then leaves the user with that oversized window instead of their earlier size.

The window should reopen maximized when it was closed maximized, and un-maximizing should return to the last normal size and position. Settings already stored in the registry must stay readable.

Today the form attaches OnSizeOrPositionChanged to SizeChanged and LocationChanged once it has been shown. That handler returns early when the window is minimized or hidden. In every other case it calls GetFormSettings and SaveFormSettings. GetFormSettings copies Height, Width and Location straight from the form. Nothing in that path looks at whether the window is maximized, so a maximized window saves its maximized geometry as if it were ordinary bounds.

RestoreWindowPositioning has no notion of window state either. It loads the JSON, checks the rectangle with IsRectangleVisible, and then either assigns Location, Width and Height or calls CenterToScreen. It never sets WindowState, so a window closed maximized can only come back in the normal state.

Take an example. The user has the window at 100,100 with size 1000x800 and maximizes it on a 1920x1080 screen. Suppose the maximized bounds come out as -8,-8 with size 1936x1056. The SizeChanged raised by maximizing stores exactly those four numbers. On the next start IsRectangleVisible intersects that rectangle with the screen. The overlap is 1920x1048 = 2012160 against an area of 1936x1056 = 2044416, which gives 98 percent. That passes, so the window opens in the normal state at -8,-8 and covers the screen without being maximized. The 1000x800 placement is lost for good.

The fix has two parts. The bounds must always be the normal bounds, and the maximized state must be stored and restored separately.

For the bounds, WinForms already keeps the normal rectangle of a maximized or minimized form in RestoreBounds. GetFormSettings will use Bounds when WindowState is Normal and RestoreBounds otherwise. If RestoreBounds has no area, it falls back to Bounds, so a zero-sized rectangle is never written. Bounds carries the same X, Y, Width and Height the method read before, so a normal window saves exactly what it saves today.

For the state, I considered adding a flag to InterviewRunnerFormSettings. That type lives outside this class, and its JSON under the value name "settings" is data that existing installations already hold. Instead I store the state as a second registry value named "windowState" under the same key, written as the enum name. The "settings" value keeps its shape: it still holds X, Y, Width and Height, now always the normal ones. Old builds reading it would still work. To keep the two value names from drifting, I give both a private constant and use the constants in SaveFormSettings and LoadFormSettings. The strings are unchanged.

Saving goes through a new protected virtual SaveWindowState. It writes nothing for Minimized, so a later start never opens minimized. OnSizeOrPositionChanged already returns early for the minimized state, but the check inside the method keeps it safe if a subclass calls it directly.

Loading goes through LoadWindowState, which follows the same pattern as LoadFormSettings: a try block and an empty catch. An absent value, a read or cast failure, an unparsable string, or any parsed value other than Maximized all give Normal. A machine that only has the old "settings" value therefore behaves exactly as before. Enum.TryParse also accepts numeric text such as "5", which is not a defined member. Comparing against Maximized afterwards makes that harmless.

RestoreWindowPositioning applies the stored bounds first, unchanged, including the CenterToScreen fallback. After that, if the stored state is Maximized, it sets WindowState to Maximized. The order matters. Placing the window on its old screen first makes maximizing fill that screen. It also lets WinForms record the just-applied rectangle as RestoreBounds, so un-maximizing returns to it. The maximize step runs even when no bounds are stored, because the state is useful on its own.

The handlers are attached before RestoreWindowPositioning runs. Setting Location, Width and Height therefore still triggers saves, as it does today, and setting WindowState triggers one more. That extra save happens while maximized, so GetFormSettings reports RestoreBounds, the normal rectangle just applied, and SaveWindowState writes Maximized. The registry ends up consistent with what is on screen.

Running the example again with the new lines: maximizing stores X=100, Y=100, Width=1000, Height=800 in "settings" and "Maximized" in "windowState". On the next start the 1000x800 rectangle passes IsRectangleVisible and is applied, and the window is then maximized. Un-maximizing brings back 100,100 at 1000x800. That SizeChanged stores those bounds again together with "Normal".

Other transitions are handled too. A maximized window that is minimized and closed keeps "Maximized" from the last visible save, because minimized changes are still skipped. Restoring a minimized window back to maximized raises SizeChanged while maximized and saves the same pair again. Moving a maximized window to another monitor raises LocationChanged. That save writes RestoreBounds and Maximized, so the state stays Maximized and the stored bounds stay normal rather than taking the maximized geometry.

Existing registries need no migration step. Someone who was maximized under the old code has maximized geometry in "settings" and no "windowState". They get the same oversized normal window once more. The first later move or resize then overwrites the bounds with correct values.

The comments need updating. The header comment now says that the normal bounds and the maximized state are saved and that Shown maximizes again. The comment in OnSizeOrPositionChanged explains that maximized windows still save, through their normal bounds. The comment in RestoreWindowPositioning no longer claims that nothing changes without stored settings. The constructor signature, GetInitUrl and IsRectangleVisible stay as they are, so the example program and the test subclass construct the form as before.

A test should pin down four things:
- GetFormSettings returns the RestoreBounds values, not the maximized size, while the form is maximized.
- LoadWindowState gives Normal for a missing value, for garbage text and for "Minimized", and gives Maximized for "Maximized".
- SaveWindowState writes nothing for Minimized.
- RestoreWindowPositioning ends with WindowState Maximized and RestoreBounds equal to the stored rectangle when both values are present.

@@ -3,8 +3,9 @@
  * The constructor builds a start URL from the base address, an optional template identifier and an
  * optional company. It passes that URL, together with a host object whose callback closes this
  * form, to the base class loader. Every move or resize while the form is visible and not minimized
- * writes the bounds as JSON to the registry. The Shown event reads them back and applies them only
- * when more than half the window would fall on one screen.
+ * writes the normal (restored) bounds as JSON to the registry, together with whether the window is
+ * maximized. The Shown event reads them back, applies the bounds only when more than half the
+ * window would fall on one screen, and maximizes the window again if it was closed maximized.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -26,6 +27,13 @@
 
         protected const string FORMS_SETTINGS_REGISTRY_PATH = @"HKEY_CURRENT_USER\Software\MivaTo\InterviewRunner";
 
+        /// <summary>
+        /// Registry value names under the settings key. The bounds keep their own JSON value; the
+        /// window state is stored beside it, so settings written earlier stay readable.
+        /// </summary>
+        private const string SETTINGS_VALUE_NAME = "settings";
+        private const string WINDOW_STATE_VALUE_NAME = "windowState";
+
         public string CloudBaseUrl { get; }
         public string TemplateIdentifier { get;  }
         public string Company { get; }
@@ -106,8 +114,9 @@
 
         protected virtual void OnSizeOrPositionChanged(object? sender, EventArgs e)
         {
-            // Skipping the minimized or hidden state keeps the last normal bounds in the registry
-            // instead of the minimized placement.
+            // Skipping the minimized or hidden state keeps the last saved bounds and window state in
+            // the registry instead of the minimized placement. A maximized window still saves, so the
+            // state is recorded, but GetFormSettings then reports its normal bounds.
             if (this.WindowState == FormWindowState.Minimized || !this.Visible)
             {
                 return;
@@ -115,6 +124,7 @@
 
             var formSettings = GetFormSettings();
             SaveFormSettings(formSettings);
+            SaveWindowState(this.WindowState);
         }
 
         /// <summary>
@@ -122,14 +132,28 @@
         /// </summary>
         protected virtual string GetSettingsRegistryKey() => FORMS_SETTINGS_REGISTRY_PATH + this.GetType().FullName;
 
+        /// <summary>
+        /// Returns the bounds the window has in the normal state. While maximized, the form's own
+        /// size and location are those of the maximized window, so RestoreBounds is used instead;
+        /// otherwise a later start would open a normal window stretched over the whole screen.
+        /// A RestoreBounds without area falls back to the current bounds.
+        /// </summary>
         protected virtual InterviewRunnerFormSettings GetFormSettings()
         {
+            Rectangle normalBounds = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal
+                && this.RestoreBounds.Width > 0
+                && this.RestoreBounds.Height > 0)
+            {
+                normalBounds = this.RestoreBounds;
+            }
+
             return new InterviewRunnerFormSettings
             {
-                Height = this.Height,
-                Width = this.Width,
-                X = this.Location.X,
-                Y = this.Location.Y
+                Height = normalBounds.Height,
+                Width = normalBounds.Width,
+                X = normalBounds.X,
+                Y = normalBounds.Y
             };
         }
 
@@ -138,7 +162,7 @@
             // Stores the whole object as one JSON string under the value name "settings",
             // replacing the previous one.
             RegistryHelper.GetRegistryKey(GetSettingsRegistryKey(), false, false)
-                .SetValue("settings", JsonConvert.SerializeObject(formSettings));
+                .SetValue(SETTINGS_VALUE_NAME, JsonConvert.SerializeObject(formSettings));
         }
 
         protected virtual InterviewRunnerFormSettings? LoadFormSettings()
@@ -149,7 +173,7 @@
             // null, so callers only check for null.
             try
             {
-                string serializedSettings = (string)RegistryHelper.GetRegistryKey(GetSettingsRegistryKey(), false, false).GetValue("settings");
+                string serializedSettings = (string)RegistryHelper.GetRegistryKey(GetSettingsRegistryKey(), false, false).GetValue(SETTINGS_VALUE_NAME);
                 if (serializedSettings != null)
                 {
                     loadedSettings = JsonConvert.DeserializeObject<InterviewRunnerFormSettings>(serializedSettings);
@@ -160,11 +184,50 @@
             return loadedSettings;
         }
 
+        /// <summary>
+        /// Stores the window state by name next to the bounds. Only Normal and Maximized are
+        /// written; a minimized state is never saved, so a later start never opens minimized.
+        /// </summary>
+        protected virtual void SaveWindowState(FormWindowState windowState)
+        {
+            if (windowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            RegistryHelper.GetRegistryKey(GetSettingsRegistryKey(), false, false)
+                .SetValue(WINDOW_STATE_VALUE_NAME, windowState.ToString());
+        }
+
+        /// <summary>
+        /// Reads the stored window state. An absent value, any failure while reading, casting or
+        /// parsing, and any stored state other than Maximized give Normal, so settings written
+        /// before the state was recorded restore exactly as before.
+        /// </summary>
+        protected virtual FormWindowState LoadWindowState()
+        {
+            try
+            {
+                string serializedState = (string)RegistryHelper.GetRegistryKey(GetSettingsRegistryKey(), false, false).GetValue(WINDOW_STATE_VALUE_NAME);
+                if (serializedState != null
+                    && Enum.TryParse(serializedState, out FormWindowState windowState)
+                    && windowState == FormWindowState.Maximized)
+                {
+                    return FormWindowState.Maximized;
+                }
+            }
+            catch { }
+
+            return FormWindowState.Normal;
+        }
+
         protected virtual void RestoreWindowPositioning()
         {
             var loadedSettings = LoadFormSettings();
-            // With no stored settings nothing changes; rejected bounds centre the window instead.
-            // The window is already placed at Shown, so it is moved rather than given a StartPosition.
+            // With no stored bounds the placement stays as it is; rejected bounds centre the window
+            // instead. The window is already placed at Shown, so it is moved rather than given a
+            // StartPosition. The bounds are applied before a stored maximized state, so the window
+            // maximizes on the screen it was last on and un-maximizing returns to the stored bounds.
             if (loadedSettings != null)
             {
                 var desiredFormRectangle = new Rectangle(loadedSettings.X, loadedSettings.Y, loadedSettings.Width, loadedSettings.Height);
@@ -179,6 +242,11 @@
                 {
                     this.CenterToScreen();
                 }
+            }
+
+            if (LoadWindowState() == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
